The colour helpers in ApiInterface mix working out a value with applying it. The progress bar method repeats the same assignment for every state, the hue helper threads a temporary through an if/else chain before rounding and clamping in one dense line, and the conversion from a fraction to a 0..255 value is written out separately for grey and for coloured results. Please tidy this so each rule is stated once and can be read on its own. Every colour, the clamping, and the rejection of an out-of-range grey luminance must stay exactly as they are, and callers must not need any change.

The colour code here does two jobs at once in several places. In setProgressbarState each branch of the switch picks a colour and also assigns it to bar.ForeColor, so the assignment appears three times and only the three numbers differ. The interesting part, which state maps to which colour, is buried in repeated plumbing, and a new state would mean copying the assignment and the break again.

hueToChannel has the same trouble in a different shape. It wraps t into range, carries a variable c through four branches, and then scales, rounds and clamps c in a single return. The scaling step, (int)Math.Round(... * 255), also stands in the grey branch of colorHlsToRgb, applied to l. That is one rule written twice, and if someone changes the rounding in one place, greys and saturated colours quietly stop agreeing.

For the progress bar I let a private progressStateColor return the colour from the switch, and setProgressbarState makes the one assignment. A dictionary from state to colour is another route, but the default label matters: any value other than Error or Paused gets green today, and a lookup would need an extra fallback to say the same. The switch already says it, so I keep it and only change what the branches do. CharacterBox and CharacterSheet call setProgressbarState with a bar and a state, and that signature stays put.

For the hue side I split the curve from the conversion. hueToLevel takes p, q and t, does the two wrapping steps and returns a fraction directly from each range. levelToChannel turns a fraction into a whole number and is used by both the grey branch and hueToChannel. hueToChannel keeps its name and parameters and is left with the clamping, so the line that builds the RGB colour from three calls to it needs no attention.

The tempting further step is to put the clamp into levelToChannel as well, but that would change behaviour. The grey branch does not clamp now: with luminance 101 and saturation 0, l is 1.01, v becomes 258, and Color.FromArgb throws an ArgumentException. With a shared clamp the same call would silently give white. I therefore leave levelToChannel unclamped and say so in its comment, because the next reader is likely to have the same idea. Dropping the grey branch altogether runs into the same problem, and it would also treat a negative saturation differently, since the test is s <= 0.

I also keep the arithmetic of the two sloping ranges exactly as written, including the order of the factors. It is tempting to unify (q - p) * 6 * t with (q - p) * (2.0 / 3 - t) * 6, but many whole-degree hues land on or near a half after scaling by 255, and a tiny floating-point difference there could move a channel by one. NewActorWizard uses these colours for markers and signature colours, so a shift would be small but real, and there is nothing to gain from it.

Some values show that the results hold. Luminance 50 with saturation 0 gives l = 0.5, so 127.5 is rounded to the even 128 and the result is (128, 128, 128), both now and through levelToChannel. For hueToChannel with p = 0, q = 1 and t = 0.1, the first range gives 0.6 and the channel is 153 either way. With p = 0, q = 1.2 and t = 0.3 the level is q, which scales to 306 and is clamped to 255 in both forms. A paused bar gets (218, 203, 38) before and after.

A test should pin the three bar colours plus an undefined state falling back to green, the grey at luminance 50, and the exception for grey at luminance 101. For the hue path, comparing every whole degree at saturation 100 and luminances 25, 50 and 75 against values recorded from the present code is the most useful check, as it covers the range edges and the rounding ties together.

@@ -15,17 +15,20 @@
         /// <summary> Colours a progress bar like the Windows states: green, red (error), yellow (paused). </summary>
         public static void setProgressbarState(ProgressBar bar, ProgressState state)
         {
+            bar.ForeColor = progressStateColor(state);
+        }
+
+        /// <summary> The bar colour of a state; anything but error and paused is green. </summary>
+        private static Color progressStateColor(ProgressState state)
+        {
             switch (state)
             {
                 case ProgressState.Error:
-                    bar.ForeColor = Color.FromArgb(218, 38, 38);
-                    break;
+                    return Color.FromArgb(218, 38, 38);
                 case ProgressState.Paused:
-                    bar.ForeColor = Color.FromArgb(218, 203, 38);
-                    break;
+                    return Color.FromArgb(218, 203, 38);
                 default:
-                    bar.ForeColor = Color.FromArgb(6, 176, 37);
-                    break;
+                    return Color.FromArgb(6, 176, 37);
             }
         }
 
@@ -35,7 +38,7 @@
             double h = (hue % 360 + 360) % 360 / 360.0, l = luminance / 100.0, s = saturation / 100.0;
             if (s <= 0)
             {
-                int v = (int)Math.Round(l * 255);
+                int v = levelToChannel(l);
                 return Color.FromArgb(v, v, v);
             }
             double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
@@ -45,14 +48,24 @@
 
         private static int hueToChannel(double p, double q, double t)
         {
+            return Math.Max(0, Math.Min(255, levelToChannel(hueToLevel(p, q, t))));
+        }
+
+        /// <summary> Level of one colour component, between p and q, at the hue position t (one turn is 1). </summary>
+        private static double hueToLevel(double p, double q, double t)
+        {
             if (t < 0) t += 1;
             if (t > 1) t -= 1;
-            double c;
-            if (t < 1.0 / 6) c = p + (q - p) * 6 * t;
-            else if (t < 0.5) c = q;
-            else if (t < 2.0 / 3) c = p + (q - p) * (2.0 / 3 - t) * 6;
-            else c = p;
-            return Math.Max(0, Math.Min(255, (int)Math.Round(c * 255)));
+            if (t < 1.0 / 6) return p + (q - p) * 6 * t;
+            if (t < 0.5) return q;
+            if (t < 2.0 / 3) return p + (q - p) * (2.0 / 3 - t) * 6;
+            return p;
+        }
+
+        /// <summary> Level 0..1 to a channel value 0..255. Does not clamp, so a grey out of range is still rejected. </summary>
+        private static int levelToChannel(double level)
+        {
+            return (int)Math.Round(level * 255);
         }
 
         /// <summary> Hands a window message to the control that owns the handle (its WndProc). </summary>
